The stable-size gate can accept a file after two matching reads 100 ms apart, so a writer that stalls for over a second gets a partial file taken as finished, whatever stable window was configured. Callers need a way to insist on the full window. Existing callers must see no difference.

WaitForStableSizeAsync always awaits TryFastPathAsync first and returns its value as soon as there is one. That path trusts a last write at least one second old plus two equal lengths 100 ms apart. For a local file that was finished long ago this is a sensible shortcut. For a slow or bursty writer it is weak evidence, because a pause slightly longer than a second looks the same as completion. StableWindow is the setting that should say how much quiet is enough, yet the shortcut answers before it is consulted, and nothing on the gate can prevent that.

I want the choice to belong to whoever builds the gate, so I add an init-only AllowFastPath property that defaults to true and wrap the shortcut in a check of it. Stretching the quiet period to match StableWindow would also help, but it would slow down every current user and would still rest on the file's timestamp, which a copy tool may carry over from the source. A sixth constructor parameter would work too, but an init property leaves the constructor alone. WatchFolderService and the event tests construct the gate with positional arguments, so they still compile and keep the shortcut.

Take a StableWindow of 2 s, a SamplingInterval of 500 ms and a file stuck at 4096 bytes whose last write was 1.5 s ago, with the writer due to resume in half a second. At present the gate returns 4096 after roughly 100 ms, which is a truncated size. With AllowFastPath set to false it goes straight to polling, notices the growth and only returns once a length has held for the full 2 s. A file that really is complete at 4096 bytes still yields 4096, only about 2 s later instead of 100 ms, and the property's comment should state that cost.

The header comment says the shortcut is always tried first, so it has to mention the condition. A test should use a controllable TimeProvider and an old, unchanging file: by default the result arrives after the 100 ms spacing, and with the property false it must not arrive before StableWindow has passed. A second case should grow the file during the window and expect the final length.

@@ -1,7 +1,8 @@
 /*
  * Decides when a file has stopped growing by polling its length, returning the settled size or
- * null. WaitForStableSizeAsync first tries TryFastPathAsync. That path accepts a file whose last
- * write is at least one second old and whose length matches across two reads 100 ms apart.
+ * null. Unless AllowFastPath is false, WaitForStableSizeAsync first tries TryFastPathAsync. That
+ * path accepts a file whose last write is at least one second old and whose length matches across
+ * two reads 100 ms apart.
  * Otherwise the gate polls every SamplingInterval until the length has held for StableWindow or
  * Timeout has elapsed. Both paths read lengths through TryReadLength and time through the injected
  * TimeProvider.
@@ -40,15 +41,26 @@
     public TimeSpan SamplingInterval { get; }
 
     /// <summary>
+    /// When false, every file must hold its length for the full StableWindow, even one whose last
+    /// write looks old. Use it where writers can stall for longer than a second mid-file; the cost
+    /// is that finished files also wait out the window. Defaults to true.
+    /// </summary>
+    public bool AllowFastPath { get; init; } = true;
+
+    /// <summary>
     /// Returns null when the file vanishes or can't be read, or on timeout. Cancellation surfaces
     /// as OperationCanceledException rather than null.
     /// </summary>
     public async Task<long?> WaitForStableSizeAsync(string filePath, CancellationToken cancellationToken)
     {
-        // Fast-path: a long-quiet file is not being actively written. If two back-to-back
-        // stat calls return the same length, accept it now without the stable-window loop.
-        var fastPath = await TryFastPathAsync(filePath, cancellationToken).ConfigureAwait(false);
-        if (fastPath.HasValue) return fastPath;
+        if (AllowFastPath)
+        {
+            // Fast-path: a long-quiet file is probably not being actively written. If two
+            // back-to-back stat calls return the same length, accept it now without the
+            // stable-window loop.
+            var fastPath = await TryFastPathAsync(filePath, cancellationToken).ConfigureAwait(false);
+            if (fastPath.HasValue) return fastPath;
+        }
 
         var start = _time.GetUtcNow();
         long? lastSeenLength = null;
